A change bar knows only one vertical extent per area, running from the top of its highest object to the bottom of its lowest. When two changed passages sit far apart, the unchanged content between them falls inside that extent, and drawing code cannot tell that it is unchanged.

Let drawing code ask a change bar, once its dimensions are updated for an area, for the separate vertical stretches its objects really cover, top to bottom. The caller should choose how large a gap is bridged, so ordinary paragraph spacing need not break the bar. The existing single extent must stay as it is.

The update pass folds every object in the requested area into one running extent. The first match sets the top edge, and each later one takes the minimum of the tops and the maximum of the bottoms. That is a plain union into one interval, so once an object is folded in, nothing remembers whether it touched the others or sat half a page away.

Take an object with top 10 and height 20, and a second with top 100 and height 15. The present code ends with top 10 and height 105, because the lowest bottom is 115. The region from 30 to 100 is inside the bar although neither object covers it, and the two numbers left over cannot reveal that. The information is lost in the merge, so the place to keep it is the same loop, while each object's top and height are still in hand.

I do not want to change what the single extent means. The PDF writer calls updateDimensions, checks getShouldBeRendered and then reads the width, colour, offset, placement and style, and it probably takes its vertical position from the allocation fields. Narrowing or splitting those fields would alter existing output. So the stretches go alongside as extra data, and the current merge stays untouched. A writer that never asks for them draws exactly what it draws today; making it draw several pieces is a separate step.

For the data itself I choose a small nested class, BarSpan, holding a top and a bottom. Two edges suit merging better than a top and a height, since every comparison is between edges. The fields are readonly, so handing the objects out cannot let a caller disturb the bar's own state, and getBarSpans builds a fresh list on each call for the same reason. The list comes from System.Collections.Generic, which needs an import.

Objects need not arrive in vertical order, and nothing in the loop promises that they do. I could collect everything and sort afterwards, but keeping the list ordered on insertion is short and leaves no half-finished state. addBarSpan skips every stretch that ends above the new top, then absorbs each following one that starts at or above the new bottom, and inserts the result at that position. With the example above, either order of arrival gives 10 to 30 followed by 100 to 115. If a third object covers 25 to 105, it absorbs both and leaves a single stretch from 10 to 115. Touching edges count as joined, so 10 to 30 and 30 to 45 become 10 to 45.

Joining only what touches is too strict to be the sole behaviour. Two changed paragraphs with ordinary space between them would come back as two pieces, and a bar drawn from them would look broken. How much space is ordinary depends on the document, so the bar should not guess. getBarSpans therefore takes max_gap, in the units of the offsets, and joins neighbours whose gap is no larger than that. For the example the gap is 70, so a value of 69 returns two stretches and a value of 70 returns one, from 10 to 115. Stored neighbours always have a positive gap between them, so zero returns them as they are, and a negative value does the same.

I apply the gap when the stretches are requested and not while they are collected. Passing it into updateDimensions would change a signature the writer already uses, or add a setting that has to be in place beforehand. It would also make the stored result depend on one caller's choice. Keeping the strict stretches and joining on the way out lets the same update serve different gaps.

The call that records an object goes after the deferred line adjustment, just before the first-object test. That way the stretch uses the same boxT as the overall extent, and the two cannot disagree about where a deferred line sits. The list also has to be emptied at the very start of the update, next to the reset of _should_be_rendered and before the early return for an empty object list. Otherwise an area with no matching objects would still report the stretches of the previous area. clearBlocksList does not touch the stretches, so they describe the last update until the next one, and the summary on getBarSpans says so.

An object of zero height is worth a thought. It still counts for the overall extent and still makes the bar render, so I keep it as a stretch whose top and bottom are equal instead of dropping it. That preserves a useful relation: with non-negative heights, a bar that should be rendered has at least one stretch, the first starts at the bar's top and the last ends at its bottom.

A test should pin the two-object example in both orders, the bridging third object, touching edges, and the 69 and 70 boundary. It should also check that the overall top and height remain 10 and 105 in that example, and that updating for an area with no matching objects returns an empty list after an earlier area returned some.

@@ -2,7 +2,8 @@
  * Holds a change bar's style properties and the objects it spans, and computes the bar's vertical
  * extent within one normal flow reference area. Callers add objects with addBlock.
  * updateDimensions then merges the top offsets and heights of the objects in the given area into a
- * single span and decides whether the bar is drawn. clearBlocksList empties the list.
+ * single span and decides whether the bar is drawn. It also records the separate stretches the
+ * objects cover, which getBarSpans returns. clearBlocksList empties the list of objects.
  */
 using ibex4.constants;
 using ibex4.formattingobjects;
@@ -11,6 +12,7 @@
 using ibex4.properties;
 
 using System;
+using System.Collections.Generic;
 using ibex4.regions;
 
 namespace ibex4.renderer {
@@ -21,6 +23,25 @@
 		/// the requested area.
 		/// </summary>
 		private bool _should_be_rendered = false;
+
+		/// <summary>
+		/// One unbroken vertical stretch of the bar. Both edges are on the same scale as
+		/// allocation_offset_top_edge.
+		/// </summary>
+		public class BarSpan {
+			public readonly int top;
+			public readonly int bottom;
+
+			public BarSpan(int top, int bottom) {
+				this.top = top;
+				this.bottom = bottom;
+			}
+		}
+
+		/// <summary>
+		/// Filled by updateDimensions, ordered from top to bottom. Neighbours never touch.
+		/// </summary>
+		private List<BarSpan> _bar_spans = new List<BarSpan>();
 
 		public ChangeBar(RenderingContext rc) : base(rc) {}
 
@@ -35,6 +56,24 @@
 			return _should_be_rendered;
 		}
 
+		/// <summary>
+		/// Returns the stretches covered by the objects found in the last updateDimensions call,
+		/// from top to bottom. Stretches at most max_gap apart are joined; 0 joins only those that
+		/// touch or overlap.
+		/// </summary>
+		public List<BarSpan> getBarSpans(int max_gap) {
+			var joined = new List<BarSpan>();
+			foreach (BarSpan span in _bar_spans) {
+				int last = joined.Count - 1;
+				if (last >= 0 && span.top - joined[last].bottom <= max_gap) {
+					joined[last] = new BarSpan(joined[last].top, span.bottom);
+				} else {
+					joined.Add(span);
+				}
+			}
+			return joined;
+		}
+
 		public void clearBlocksList() {
 			_objects_inside_change_bar.clear();
 		}
@@ -45,7 +84,8 @@
 
 		public void updateDimensions(NormalFlowReferenceArea containing_nfra) {
 			// Reset first, so an empty list, or an area holding none of the objects, leaves the
-			// bar hidden.
+			// bar hidden and without stretches.
+			_bar_spans.Clear();
 			_should_be_rendered = false;
 			if (ExtendedList<Object>.empty(_objects_inside_change_bar)) {
 				return;
@@ -72,7 +112,9 @@
 					}
 				}
 
-				// The first matching object sets the span directly, and each later one can only
+				addBarSpan(boxT, boxT + lobj.allocation_block_progression_dimension);
+
+				// The first matching object sets the overall span directly, and each later one can only
 				// widen it.
 				if (found == false) {
 					allocation_offset_top_edge = boxT;
@@ -90,5 +132,20 @@
 				}
 			}
 		}
+
+		private void addBarSpan(int top, int bottom) {
+			// Objects can come in any order, so find the place that keeps the list sorted.
+			int i = 0;
+			while (i < _bar_spans.Count && _bar_spans[i].bottom < top) {
+				i++;
+			}
+			// Absorb every stretch that the new one touches or overlaps.
+			while (i < _bar_spans.Count && _bar_spans[i].top <= bottom) {
+				top = Math.Min(top, _bar_spans[i].top);
+				bottom = Math.Max(bottom, _bar_spans[i].bottom);
+				_bar_spans.RemoveAt(i);
+			}
+			_bar_spans.Insert(i, new BarSpan(top, bottom));
+		}
 	}
 }
